The report-card entity carries the class period as the two text values data_criacao and data_termino, in day/month/year form such as "01/02/2023". They are never read as dates. Any code that wants to know when a class started or ended, or whether a given day falls inside the class period, has to parse the strings itself and guess the format. The entity should offer those dates as real dates and answer "is this day within the period?". Empty or unreadable values must give "unknown" rather than an error. The stored text must stay exactly as it is today.

The entity is a plain serializable record. The report-card query fills it, and most of its values keep their database types: whole numbers as long?, scores as double?, DATA as DateTime?. The two period dates are the exception. data_criacao and data_termino are string properties, and the comment on DATA says outright that they are not parsed here. The test for the report-card query checks them as the literal strings "01/02/2023" and "30/06/2023". So the query hands them over already formatted as day/month/year text, and the entity keeps them that way.

That choice is reasonable for display, but it leaves a gap for anyone who needs the dates as dates. The obvious next question for a report card is whether the class was running on a given day: for the bimester being shown, or for today. Answering it means parsing two strings with a culture-sensitive format. If each caller does that with DateTime.Parse under the server's current culture, "01/02/2023" can come out as the first of February or the second of January, depending on where the code runs. The entity knows what these fields mean, so it is the right place to read them once and the same way everywhere.

I will not change the property types. Turning data_criacao and data_termino into DateTime? would break the assertions that compare them to strings. It would probably also break the mapping that CreateList does from query columns to properties, which most likely expects the column's own type. It could also alter what the serializable record stores. The text stays, and I will add read-only helpers beside it. I will use methods rather than extra properties. A new get-only property could be picked up by whatever reflection entidade uses to fill or copy rows, and I would have to check that first. A method is invisible to that kind of mapping and to serialization.

The helpers are these. DataCriacao() and DataTermino() return DateTime?. Both go through one private static reader that returns null for a null, empty or whitespace string and trims the value otherwise. It then calls DateTime.TryParseExact with CultureInfo.InvariantCulture against a small static array of formats, "dd/MM/yyyy" and "d/M/yyyy", so that a value without leading zeros such as "1/2/2023" is also accepted. Under the invariant culture the slash in the format stands for a literal slash, so the server's locale plays no part. Anything that does not match returns null rather than throwing. That fits a record whose whole comment stresses that missing values stay null instead of turning into something else. The formats array is static, so it is not an instance field and does not join the serialized state.

On top of those I will add Vigente(DateTime dia), which returns bool?. If either date cannot be read, it returns null, because the answer is unknown, and false would wrongly claim that the class was not running. Otherwise it takes dia.Date, drops the time of day, and checks that it lies between the start and the end, with both ends included. The dates parsed from the text carry no time, so without the .Date an afternoon on the last day would fall after midnight of data_termino and count as outside. Including the end is what a reader of "30/06/2023" expects. The class runs through that day.

Take the values the report-card test uses: data_criacao "01/02/2023" and data_termino "30/06/2023". Today the only thing the entity offers is those two strings. With the change, DataCriacao() gives 1 February 2023 and DataTermino() gives 30 June 2023, whatever the server's culture. Vigente(new DateTime(2023, 6, 30, 15, 0, 0)) gives true. Vigente(new DateTime(2023, 7, 1)) gives false, and so does Vigente(new DateTime(2023, 1, 31)). If data_termino is null or holds something like "2023-06-30", DataTermino() gives null and Vigente gives null for any day.

There are a few edge cases to name. If the end date lies before the start date, no day satisfies both comparisons, so Vigente returns false instead of inventing an order. That is the honest reading of contradictory data. A value with a time part, such as "01/02/2023 00:00:00", matches neither format and reads as null. I am leaving that out until the query is seen to produce it. The year format is four digits, so a two-digit year also reads as null rather than being guessed at. ANO, MES and DATA are untouched, and nothing here derives them from the period dates. The comment about ANO and MES stays true as it is.

The edits are small and all on one subject. The file needs a using for System.Globalization, for CultureInfo and DateTimeStyles. The header comment gains a sentence saying the period dates can be read as dates and checked against a day. The comment on DATA currently says data_criacao and data_termino are not parsed here. That becomes false, so it will say that they are kept as given and that the two reading methods parse them. A short summary above data_criacao and data_termino documents the expected day/month/year form. The formats array, the three public methods and the private reader go at the end of the class, after MES.

Callers see no difference unless they call the new methods. The properties, their types and their values are the same. CreateList and the report-card query keep returning exactly what they return now, so the existing assertions on TIPO, CURSO, DS_TURMA, the date strings, ANO, MES and MEDIAFINALF still hold.

A test should pin down several things. The two sample strings parse to 1 February and 30 June 2023. A single-digit form such as "1/2/2023" parses too. Null, blank and foreign-format values give null, and Vigente then gives null. Both boundary days count as inside, including a time late on the last day, and the days just outside count as outside. It would also help to run the parsing assertions under a culture that orders month before day, to show that the result does not depend on the thread culture.

@@ -3,8 +3,11 @@
  * stays null instead of becoming 0. Several scores come in numbered pairs with an F variant beside
  * them (MEDIAESCRITA1, 2 and F, and likewise for TESTEORAL, TESTEESCRITO, MEDIAFINAL and FALTAS).
  * The record stores all three values as given and computes none of them from the others.
+ * The period dates data_criacao and data_termino stay as text, but can be read as dates and used to
+ * check whether a given day falls within the class period.
  */
 using System;
+using System.Globalization;
 
 namespace fentera.entity
 {
@@ -68,8 +71,8 @@
         public double? NOTASPEECH { get; set; }
         public double? FREQONLINE { get; set; }
         /// <summary>
-        /// DATA is a DateTime?, while data_criacao and data_termino further down are strings that
-        /// are not parsed here.
+        /// DATA is a DateTime?, while data_criacao and data_termino further down are strings kept
+        /// as given; DataCriacao and DataTermino read them as dates.
         /// </summary>
         public DateTime? DATA { get; set; }
         public string PAPER { get; set; }
@@ -81,6 +84,10 @@
         public string TIPO { get; set; }
         public string CURSO { get; set; }
         public string DS_TURMA { get; set; }
+        /// <summary>
+        /// Period dates as the query returns them, in day/month/year form (for example 01/02/2023).
+        /// They are kept as text; see DataCriacao, DataTermino and Vigente.
+        /// </summary>
         public string data_criacao { get; set; }
         public string data_termino { get; set; }
         /// <summary>
@@ -88,5 +95,50 @@
         /// </summary>
         public int? ANO { get; set; }
         public int? MES { get; set; }
+
+        /// <summary>
+        /// Formats accepted when reading data_criacao and data_termino.
+        /// </summary>
+        private static readonly string[] FORMATOS_DATA = { "dd/MM/yyyy", "d/M/yyyy" };
+
+        /// <summary>
+        /// data_criacao read as a date, or null when it is empty or not a valid day/month/year date.
+        /// </summary>
+        public DateTime? DataCriacao()
+        {
+            return ler_data(data_criacao);
+        }
+
+        /// <summary>
+        /// data_termino read as a date, or null when it is empty or not a valid day/month/year date.
+        /// </summary>
+        public DateTime? DataTermino()
+        {
+            return ler_data(data_termino);
+        }
+
+        /// <summary>
+        /// Whether the given day lies within the class period, both ends included. Null when either
+        /// date cannot be read, since the answer is then unknown.
+        /// </summary>
+        public bool? Vigente(DateTime dia)
+        {
+            DateTime? inicio = DataCriacao();
+            DateTime? fim = DataTermino();
+            if (!inicio.HasValue || !fim.HasValue)
+                return null;
+            DateTime d = dia.Date;
+            return d >= inicio.Value && d <= fim.Value;
+        }
+
+        private static DateTime? ler_data(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+            DateTime valor;
+            if (DateTime.TryParseExact(texto.Trim(), FORMATOS_DATA, CultureInfo.InvariantCulture, DateTimeStyles.None, out valor))
+                return valor;
+            return null;
+        }
     }
 }
